Removing a setting today changes the stored settings silently: SettingsChanged fires when a value is set but not when one is removed. Anything that mirrors settings, such as a page showing current values, stays stale. Subscribers should also be told about real removals.

SetSetting and RemoveSetting treat listeners differently. SetSetting raises SettingsChanged whenever a value is new or different. RemoveSetting calls PageSettings.Remove, sets SettingsDirty, and its comment says plainly that it raises no event. A subscriber that keeps its own view of a context's settings therefore never learns that a key is gone. Removing "FirearmData"/"Firearm00000001" after it was set to "Pistol" leaves such a view still showing "Pistol".

I keep the fix inside RemoveSetting and do not add a separate removal event. The file already has one notification path for setting changes, and SettingsEventArgs carries ContextName, Key and Value, which is enough to say which setting changed. A removed setting is reported with a null Value. That fits GetSetting, which already returns null for a missing key, so a listener that re-reads the setting gets the same answer. A second event would mean every subscriber has to hook two things for one concern.

Dictionary.Remove returns whether a key was removed. I use that result so the event fires only when something was actually stored. Removing a key that was never there still raises nothing. The unconditional SettingsDirty = true stays as it is, because callers and tests rely on the dirty flag after a removal. The comment above the removal and the doc comment on SettingsChanged both need rewording, since the first becomes false and the second is incomplete. A null Value cannot be told apart from SetSetting storing null. Callers that care can check GetSettingKeys.

Examples: set "FirearmData"/"Firearm00000001" to "Pistol", then remove it. Today no handler runs. Afterwards one handler call arrives with ContextName "FirearmData", Key "Firearm00000001" and Value null, and SettingsDirty is true in both versions. Removing "FirearmData"/"Missing" raises no event before or after and still marks the settings dirty. A test should subscribe a counter, remove an existing key and expect one call with a null Value. It should then remove an absent key and expect the count to stay the same.

@@ -82,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when a setting has been modified.
+		/// Occurs when a setting has been modified or removed. A removed setting is reported with a
+		/// null Value.
 		/// </summary>
 		public event EventHandler<SettingsEventArgs> SettingsChanged
 		{
@@ -490,9 +491,15 @@
 		{
 			string keyName = contextName + "-" + key;
 
-			// Marks dirty even if the key was absent, and raises no event.
-			PageSettings.Remove(keyName);
+			// Marks dirty even if the key was absent. SettingsChanged is raised only when a stored
+			// setting was actually removed, with a null Value.
+			bool removed = PageSettings.Remove(keyName);
 			SettingsDirty = true;
+
+			if (removed && settingsChanged != null)
+			{
+				settingsChanged(this, new SettingsEventArgs() { ContextName = contextName, Key = key, Value = null });
+			}
 		}
 
 		/// <summary>
